Once destruction has been triggered, the object should always go away, but today it can stay in the scene forever. This happens when the closing animation never reaches its Closed state, when the Animator disappears during the wait, or when the object is deactivated part-way and later reactivated. Triggering on an inactive object does nothing useful either.

Please make a triggered destruction always finish. Closing needs an inspector-adjustable time limit, ten seconds by default, with zero or less meaning no limit. Deactivation should only postpone destruction until the object is active again, with inactive time counting towards the delay. Normal closing and delays should behave as now.

The promise of this component is that a triggered object disappears, possibly after a delay and a closing animation. The present code keeps that promise only when everything goes well. With an Animator, DestroyWithAnimation waits for _delayTime, sets IsClosing, waits a frame and then polls layer 0 until the state is named Closed. The comment above the loop admits the weakness: if that state never comes, the object is never destroyed.

The loop has no other way out. A controller without a Closed state, a missing transition on IsClosing, or an Animator that something else disables mid-way all leave it polling each frame for the life of the object. Setting the parameter is guarded by a null check, but the loop reads _localAnimator without one. If the Animator is removed during the delay, the guarded block is skipped and the next access throws, which ends the coroutine before it reaches Destroy.

Deactivation is the quieter failure. Unity stops the coroutines of a GameObject when it becomes inactive and does not bring them back on reactivation. Both coroutines hold their progress only in their own execution, so nothing remembers that a destruction was due. Calling TriggerDestroy on an inactive object fails in a similar way, because StartCoroutine cannot run there and the request is lost.

These are all one problem: the request lives only inside a coroutine that can hang, throw or be stopped. I want the component itself to hold the request, and the coroutine to be merely the thing that carries it out. Two fields are enough, _isPending and _closeAtTime. A time point suits this better than a remaining duration, because it needs no updating and stays meaningful while nothing is running.

I considered moving the whole sequence into Update, which would pause and resume by itself. However, Update also stops when only the component is disabled, whereas a running coroutine carries on in that case, and every idle instance would pay for a per-frame call. Keeping a coroutine and restarting it from OnEnable preserves more of what happens now. RunPendingDestroy does this for both the trigger and OnEnable: it returns if nothing is pending or the object is inactive, and otherwise replaces any earlier run with a fresh one.

The two coroutines then become one, DestroyWhenClosed. It waits for whatever is left until _closeAtTime, clamped at zero, and looks at the Animator only after that. Without one it destroys the object straight away, so the plain delayed path gains no extra frame. This also moves the decision from the trigger to the end of the delay, which covers an Animator that vanishes in between, and an object triggered before its Awake has run. The comment in Awake says TriggerDestroy chooses the path, so it has to be reworded.

For the hang I add _closingTimeLimit, counted with Time.deltaTime from the frame after IsClosing is set. Scaled time matches WaitForSeconds, so a game paused through the time scale does not use up the limit. Ten seconds should be generous for a closing animation, yet it is a visible difference for any that runs longer, since such an object is now cut off. A value of zero or less keeps the unlimited wait for whoever needs it. PlanetParticleSystemHandler adds this component at run time, and such instances take the ten-second default.

Take an object with a delay of 1 and a controller that has no Closed state, triggered when Time.time is 20. Under the present lines IsClosing is set at about 21 and the loop never ends. Under the new lines closing also begins at about 21, the counter reaches 10 at about 31, and the object is destroyed then. If the controller does reach Closed at 22, the loop breaks at that point in both versions, because the state is checked before the limit.

Now take a delay of 5, triggered at 20, with the object inactive from 22 to 24. At present the coroutine is gone at 22 and the object simply stays. With the request stored, _closeAtTime is 25, so OnEnable at 24 starts a run that waits one more second. If the object returns only at 30, the clamped wait is zero and closing begins almost at once. When deactivation falls inside the closing itself, the Animator normally resets, so the new run sets IsClosing again and counts the limit afresh for an animation that also starts over.

Repeated triggers need care once there is a single run. Today each call starts its own coroutine and the earliest one to finish destroys the object. I keep that outcome by ignoring a trigger whose time is not earlier than the pending one. After the trigger at 20 with a delay of 5, another at 22 with the same delay would mean 27 and is dropped, while one at 22 with a delay of 1 brings it forward to 23. The check also stops repeated triggers during closing from restarting the limit over and over.

One small imprecision remains. Disabling and re-enabling only the component also calls OnEnable, which replaces a run that was still alive. The delay is unaffected because it is tied to a time point, but a closing under way gets its limit counted anew. I accept that, since the object still goes once the toggling stops, and tracking it more exactly would add state for little gain.

Play mode tests should pin down the cases that used to strand the object: a controller that never reaches Closed with a short limit, an Animator destroyed during the delay, deactivation during the delay and during closing, and a trigger on an inactive object that is activated later. Alongside them I want checks that reaching Closed destroys the object before the limit, that a limit of zero keeps waiting, that an object without an Animator goes after its delay, and that a later trigger never postpones an earlier one.

@@ -2,8 +2,10 @@
  * Destroys its GameObject at once, after a delay, or after a delay followed by a closing
  * animation. TriggerDestroy picks the path: _instant destroys immediately; otherwise, with no
  * Animator the object goes after _delayTime, and with one the IsClosing bool is set and the object
- * is destroyed once layer 0 is in the state named Closed. InitSettings lets a caller set the mode
- * and delay before triggering, and Start triggers on its own only when _playAtStart is set.
+ * is destroyed once layer 0 is in the state named Closed, or once _closingTimeLimit runs out. A
+ * triggered destruction survives deactivation: it carries on when the object is active again.
+ * InitSettings lets a caller set the mode and delay before triggering, and Start triggers on its
+ * own only when _playAtStart is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,16 @@
         [SerializeField] private bool _playAtStart = false;
         [SerializeField] private Animator _localAnimator;
 
+        // Seconds the closing animation may take to reach Closed before the object is destroyed
+        // anyway. Zero or less waits without a limit.
+        [SerializeField] private float _closingTimeLimit = 10f;
+
         private Coroutine _autoDestroyCoroutine;
+
+        // The request is kept here and not only in the coroutine, because deactivating the object
+        // stops its coroutines for good.
+        private bool _isPending;
+        private float _closeAtTime;
 
         /// <summary>
         /// Animator variable
@@ -34,9 +45,14 @@
         private void Awake()
         {
             // Overwrites the serialized reference with whatever Animator is on this object. If
-            // there is none, the field becomes null and TriggerDestroy takes the no-animation
-            // path.
+            // there is none, the field becomes null and the object is destroyed right after the
+            // delay, without a closing animation.
             this._localAnimator = GetComponent<Animator>();
+        }
+
+        private void OnEnable()
+        {
+            this.RunPendingDestroy();
         }
 
         private void Start()
@@ -47,39 +63,59 @@
             this.TriggerDestroy();
         }
 
-        private IEnumerator DestroyWithAnimation()
+        /// <summary>
+        /// Starts the pending destruction, or resumes it after the object was inactive.
+        /// </summary>
+        private void RunPendingDestroy()
         {
-            yield return new WaitForSeconds(this._delayTime);
+            // Coroutines cannot start on an inactive object; OnEnable calls this again later.
+            if (!_isPending || !this.gameObject.activeInHierarchy)
+                return;
 
-            if (_localAnimator != null)
+            if (this._autoDestroyCoroutine != null)
+                this.StopCoroutine(this._autoDestroyCoroutine);
+
+            this._autoDestroyCoroutine = this.StartCoroutine(this.DestroyWhenClosed());
+        }
+
+        private IEnumerator DestroyWhenClosed()
+        {
+            // A resumed run waits only for what is left of the delay.
+            yield return new WaitForSeconds(Mathf.Max(0f, this._closeAtTime - Time.time));
+
+            if (_localAnimator == null)
             {
-                // Enabled here, so the animator may stay disabled until closing begins.
-                this._localAnimator.enabled = true;
-                this._localAnimator.SetBool(ParameterKey_IsClosing, true);
+                Destroy(this.gameObject);
+                yield break;
             }
+
+            // Enabled here, so the animator may stay disabled until closing begins. A resumed run
+            // sets the parameter again, since deactivation normally resets the animator.
+            this._localAnimator.enabled = true;
+            this._localAnimator.SetBool(ParameterKey_IsClosing, true);
 
             // Waits one frame so the animator has processed the new parameter before the state is
             // checked.
             yield return null;
 
-            // Polls once per frame. If layer 0 never reaches Closed, this coroutine never destroys
-            // the object.
-            while (true)
+            var closingTime = 0f;
+
+            // Polls once per frame until layer 0 reaches Closed, the time limit runs out or the
+            // animator is gone.
+            while (_localAnimator != null)
             {
                 var currentState = this._localAnimator.GetCurrentAnimatorStateInfo(0);
 
                 if (currentState.IsName(AnimatorState_Closed))
                     break;
 
+                if (_closingTimeLimit > 0f && closingTime >= _closingTimeLimit)
+                    break;
+
                 yield return null;
+
+                closingTime += Time.deltaTime;
             }
-
-            Destroy(this.gameObject);
-        }
-
-        private IEnumerator DestroyWithoutAnimation()
-        {
-            yield return new WaitForSeconds(this._delayTime);
 
             Destroy(this.gameObject);
         }
@@ -102,13 +138,15 @@
                 return;
             }
 
-            if (_localAnimator == null)
-            {
-                this._autoDestroyCoroutine = this.StartCoroutine(this.DestroyWithoutAnimation());
+            var closeAtTime = Time.time + this._delayTime;
+
+            // A repeated trigger can bring the destruction forward, but never put it off.
+            if (_isPending && closeAtTime >= _closeAtTime)
                 return;
-            }
 
-            this._autoDestroyCoroutine = this.StartCoroutine(this.DestroyWithAnimation());
+            this._isPending = true;
+            this._closeAtTime = closeAtTime;
+            this.RunPendingDestroy();
         }
     }
 }
